The five "Handled" buttons on the sample panel each carry their own copy of the same try/catch, differing only in which severity they report. The sample operation therefore lives in five places, and any adjustment has to be made five times. The 150 by 40 button size is also typed out again for every small button. Please remove this repetition so that the sample operation and the small button size are each stated once. The panel must look and behave as it does today: same positions, labels, drawing order, messages and severities, and no new reports.

The lower part of the panel is built from buttons that are all 150 wide and 40 high. Five of them, "Handled Info", "Handled warn", "Handled error", "Handled fatal" and "Handled debug", have the same body: a try block that allocates a one-element int array, and a catch that hands the exception to one of the LogNCrash send methods with the text "Handled Exception". Only the position, the label and the send method vary.

That repetition has a practical cost. The try body is the sample operation the buttons are meant to demonstrate, and it exists in five copies. Whoever wants a different operation there has to find and alter all five, and if one is missed, one severity quietly behaves differently from its neighbours. Nothing in the layout of the code says that the copies are supposed to match.

One thing about the current behaviour needs care. Allocating new int[1] does not throw under ordinary conditions, so the catch blocks are not entered and a click on any of the five buttons sends nothing. It is tempting to swap in something that throws while I am here, but that would make five buttons start sending reports, which is a change in what the panel does and not a tidy-up. I keep the allocation as it is and say plainly in the helper's comment that it does not throw. If someone later decides these buttons should report, there is one line to change.

The shape I choose is a method, HandledButton, that takes the left and top position, the label and a callback receiving the exception. It draws the button, returns if it was not clicked, and otherwise runs the allocation inside the one try/catch, calling the callback from the catch. Each of the five places becomes a single call naming what is particular to it.

For the callback I use System.Action<System.Exception> and pass a lambda such as e => LogNCrash.SendInfo("Handled Exception", e). Passing the send methods directly as method groups would be shorter, but that depends on their exact parameter lists and return types, which the existing calls do not establish. A lambda wraps precisely the call expression already in use, with a string and a System.Exception, so it binds to the same overload as before. The type is written with its namespace, in the same way the catch clauses already write System.Exception, so no new using is needed.

The alternative is an enum or string for the severity and a switch inside the helper. That gathers the five send calls in one spot, but it adds a type and a mapping that exist only to choose a method, and the call site no longer says what it sends. With the lambda, the line for "Handled fatal" visibly contains SendFatal, which matters in a file people read as an example.

The second repetition is the size. The same 150 and 40 appear in the five handled buttons and again in "IndexOut", "FormatException", "Warn" and "Error". I put them in SmallButton, which takes a position and a label and returns the result of GUI.Button. HandledButton uses it too, so the size is stated once for all nine. "Init" is 200 by 80 and is a different kind of button, so I leave it with its own rectangle; a size parameter would only bring back the repetition I am removing.

I do not turn the remaining four small buttons into callbacks. "IndexOut" and "FormatException" throw on purpose, and "Warn" and "Error" write to the Unity log, where the comment beside the error call says that the stack trace decides whether the entry is reported. Running those bodies through a lambda would put extra frames into the traces the panel exists to produce. With SmallButton used only as the condition, it has already returned by the time the body runs, so those bodies still execute directly in OnGUI.

Immediate-mode GUI makes call order significant, because controls are matched up between events by the sequence in which they are drawn. HandledButton calls SmallButton unconditionally as its first step, so each button is still drawn exactly once per event, and the calls stand in the same order as the present if statements. The early return comes after the drawing and skips only the click action.

Take "Handled warn" as an example. Today it draws with new Rect( 170, 260, 150, 40 ); on a click it allocates the array, nothing is thrown, and SendWarn is not called. Afterwards HandledButton(170, 260, "Handled warn", ...) reaches SmallButton, which builds a Rect from 170, 260, 150 and 40 and passes on the same label. On a click the allocation runs in the shared try block, nothing is thrown, and the callback holding SendWarn is not invoked. If the allocation did fail, both forms would call SendWarn with "Handled Exception" and the exception, although the trace would then name HandledButton as the method where it was raised.

Take "IndexOut" as the second. Today the rectangle is 65, 350, 150, 40 and a click enters the block that works on a one-element array. With SmallButton(65, 350, "IndexOut") the rectangle comes out with the same four numbers and the same block is entered on the same event. The parameters are float, which is what Rect holds, and the whole-number positions convert without loss.

OnGUI runs often, so I also consider what the lambdas cost. None of them captures a local or the instance, so the compiler can keep one delegate for each and reuse it instead of allocating on every GUI event. Each is invoked only from the catch, so passing it on every event has no other effect.

The comment at the top of the file says that each button's block runs only on the event in which it is clicked. The timing still holds, but the five handled buttons no longer have a block each, so I extend the comment to say that they share the one in HandledButton and differ in position, label and report call. Both helpers get a summary comment in the style already used in the class.

A check for this is mostly a matter of looking at the panel: nine small buttons at their present coordinates, in the same order, with unchanged labels. Clicking each handled button should send nothing, as now. To exercise the catch, it is enough to make the shared operation throw temporarily and confirm that each of the five buttons reaches its own severity with the text "Handled Exception". That is the one mistake this restructuring could introduce, a label paired with the wrong send method, and it is easy to see because both now stand on the same line.

@@ -2,7 +2,8 @@
  * A test panel built with Unity's immediate-mode GUI. Its buttons call the LogNCrash API or raise
  * exceptions and log entries so the callbacks installed by Initialize can be exercised. Button
  * rectangles are fixed pixel positions. OnGUI redraws them every GUI event, and each button's
- * block runs only on the event in which it is clicked.
+ * block runs only on the event in which it is clicked. The "Handled" buttons share one block, in
+ * HandledButton, and differ in position, label and the report call they pass to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,34 @@
 		{
 		}
 		
+		/// <summary>
+		/// Draws a 150 by 40 button with its top-left corner at the given pixel position. Returns
+		/// true only on the GUI event in which it is clicked.
+		/// </summary>
+		bool SmallButton(float left, float top, string label)
+		{
+			return GUI.Button(new Rect( left, top, 150, 40 ), label);
+		}
+		
+		/// <summary>
+		/// Draws a small button that, when clicked, runs the sample operation and passes any
+		/// exception it throws to the report callback. The operation is a plain array allocation,
+		/// which does not throw, so a click normally reports nothing.
+		/// </summary>
+		void HandledButton(float left, float top, string label, System.Action<System.Exception> report)
+		{
+			if (!SmallButton(left, top, label))
+			{
+				return;
+			}
+			try{
+				int[] a = new int[1];
+			}catch(System.Exception e)
+			{
+				report(e);
+			}
+		}
+		
 		void OnGUI()
 		{
 			if (GUI.Button(new Rect( 15, 0, 200, 80 ), "Init"))
@@ -85,70 +114,30 @@
 			{
 				LogNCrash.SendInfo("LogNCrash SendMessage");
 			}
-			if (GUI.Button(new Rect( 15, 260, 150, 40 ), "Handled Info"))
-			{
-				try{
-					int[] a = new int[1];
-				}catch(System.Exception e)
-				{
-					LogNCrash.SendInfo("Handled Exception", e);
-				}
-			}
-			if (GUI.Button(new Rect( 170, 260, 150, 40 ), "Handled warn"))
-			{
-				try{
-					int[] a = new int[1];
-				}catch(System.Exception e)
-				{
-					LogNCrash.SendWarn("Handled Exception", e);
-				}
-			}
-			if (GUI.Button(new Rect( 325, 260, 150, 40 ), "Handled error"))
-			{
-				try{
-					int[] a = new int[1];
-				}catch(System.Exception e)
-				{
-					LogNCrash.SendError("Handled Exception", e);
-				}
-			}
-			if (GUI.Button(new Rect( 65, 305, 150, 40 ), "Handled fatal"))
-			{
-				try{
-					int[] a = new int[1];
-				}catch(System.Exception e)
-				{
-					LogNCrash.SendFatal("Handled Exception", e);
-				}
-			}
-			if (GUI.Button(new Rect( 220, 305, 150, 40 ), "Handled debug"))
-			{
-				try{
-					int[] a = new int[1];
-				}catch(System.Exception e)
-				{
-					LogNCrash.SendDebug("Handled Exception", e);
-				}
-			}
-			if (GUI.Button(new Rect( 65, 350, 150, 40 ), "IndexOut"))
+			HandledButton(15, 260, "Handled Info", e => LogNCrash.SendInfo("Handled Exception", e));
+			HandledButton(170, 260, "Handled warn", e => LogNCrash.SendWarn("Handled Exception", e));
+			HandledButton(325, 260, "Handled error", e => LogNCrash.SendError("Handled Exception", e));
+			HandledButton(65, 305, "Handled fatal", e => LogNCrash.SendFatal("Handled Exception", e));
+			HandledButton(220, 305, "Handled debug", e => LogNCrash.SendDebug("Handled Exception", e));
+			if (SmallButton(65, 350, "IndexOut"))
 			{
 				int[] a = new int[1];
 				// Index 1 on a one-element array throws IndexOutOfRangeException.
 				a[1] = 5;
 			}
-			if (GUI.Button(new Rect( 220, 350, 150, 40 ), "FormatException"))
+			if (SmallButton(220, 350, "FormatException"))
 			{
 				int number = 0;
 				// Parsing non-digits throws FormatException.
 				number = int.Parse("abc");
 			}
-			if (GUI.Button(new Rect( 65, 405, 150, 40 ), "Warn"))
+			if (SmallButton(65, 405, "Warn"))
 			{
 				// A Warning passes the first-seen check, but the callback reports only Exception
 				// and Assert types, so nothing is sent.
 				Debug.LogWarning("Warn");
 			}
-			if (GUI.Button(new Rect( 220, 405, 150, 40 ), "Error"))
+			if (SmallButton(220, 405, "Error"))
 			{
 				// An Error is reported only when Unity supplies a non-empty stack trace with it.
 				Debug.LogError("error");
